The share-and-credits menu never shows its credits. A randomised credit text is built for this screen, but it only reaches the log, while the text box under the share buttons always holds the stored site strings. Players should be able to switch that box to the credits and back again, and to ask for a freshly picked credit text while reading them. The screen should still open on the stored strings, with the share buttons, the site button and the back button where they are now. The new controls should sit clear of the site button at any resolution and play the usual select sound.

The summary at the top of the class says what the screen does: a randomised credit string gets built, and OnGUI then draws a logo, a back button, four share buttons, a text box built from the stored strings, and a site button. The credits are missing from that list. The comment on RefreshText says the finished text is written to the log, which a player on a device does not read. So the text is composed for this screen and then has no way of getting onto it.

The cause is in how the box gets its content. OnGUI joins siteData3, siteData1 and siteData2 into labeltext, turns line breaks into spaces on screens under 800 pixels wide, and hands the result to GUI.Box with StyleInternetmessage. Nothing in that path consults CreditText, and there is no state saying that the player wants something else. What is needed is one flag, a choice of text that depends on it, and buttons to drive it.

I could draw the credits in a second box, always visible. The present box starts at layout y 320 and is 700 units tall, which its own comment says runs past the 640-unit layout height. There is no free band below it, and a second text on top of the first would be unreadable. Sharing the one box and swapping its content fits the layout better and also reuses a style that already suits running text.

I could instead append CreditText to the stored strings. That would lengthen a text whose size I do not control, and it would change what everybody sees when the screen opens. Starting with ShowCredits false keeps the opening box identical to today's. The program maps both "moremenu_social" and "moremenu_social_gen3" to this class, so that unchanged opening state matters for two scene names, and neither mapping needs to know about the new flag.

For the controls, the natural row is the one the site button occupies. That button begins at PauseLeft, a quarter of the width, and is PauseButtonWidth wide, half of the width, so a quarter of the screen stays free on each side. I put the button that opens and closes the credits on the left and the refresh button on the right. Both use the site button's height, vertical position and StyleButton, so they should look like part of the same row.

The side sizes belong in Awake with the other screen fractions. The margin is 0.0125 of the width, and the button width is PauseLeft minus two margins. Deriving the width from PauseLeft means that the gap to the site button follows the layout at every resolution. At 960 by 640 the margin is 12 pixels and the width is 216: the left button spans x 12 to 228, the site button 240 to 720, and the right button 732 to 948. All three run from y 514 to 610.

Choosing the text goes into its own method, BoxText. With ShowCredits off it does exactly the join and the replacement that OnGUI does now. Take siteData3 as "A" followed by a line break, siteData1 as "B" and siteData2 as "C". On a 960-wide screen the present lines give "A", a line break, then "BC"; on a 750-wide screen they give "A BC". BoxText returns the same two results while the credits are closed. Once they are open, it returns CreditText on either screen, where today the box has no way to show it at all.

I leave CreditText out of the narrow-screen replacement. It is composed from a fixed opening and random picks, and those are probably all single-line phrases, so there should be no line break to flatten. The replacement exists for the stored strings, and the early return keeps it tied to them.

Immediate-mode buttons need some care with order. The refresh button exists only while the credits are open, so the number of controls changes when the flag flips. Drawing it after everything else means that its coming and going does not shift the control identifiers of the buttons before it. The flag changes on the event that releases the click, after the box has already been handled in that pass, so the new text shows on the next repaint. That same release has been consumed by the left button, so it cannot also trigger the refresh button.

Refreshing simply calls RefreshText again, which picks anew and replaces CreditText. Its comment says it also writes to the log, so each press adds a log line; I accept that, since it matches what building the text already does. Two draws could in principle give the same text, and I do not guard against that. Closing the credits leaves CreditText alone, so reopening shows the last text the player saw. Both buttons play selectsound, as the site button does, and both are drawn inside the same block as the site button.

Some comments would become untrue. The class summary describes the box as built from the stored strings, and the one on the stored strings says that OnGUI joins them, which moves to BoxText. The note on CreditText should also say where the text now appears. I correct these together with the behaviour, because this file relies heavily on its comments to explain the layout.

A test should pin down that BoxText returns the strings in the order 3, 1, 2 while the flag is false, with line breaks flattened only below 800 pixels, and that it returns CreditText unchanged while the flag is true. The size arithmetic is worth checking at a second resolution, such as 1136 by 640, where the margin is 14.2 and the width 255.6. Whether the words on the side buttons and the longest credit text fit their fonts still has to be checked by eye, for each of the style sets, because the skin decides that.

@@ -4,7 +4,9 @@
  * layout size from the screen resolution and picks GUI style names by width. Start builds a
  * randomized credit string and sets this object's audio volume. OnGUI then draws each pass from
  * those precomputed values: a logo, a back button that loads the previous menu, four buttons that
- * open share pages in the browser, a text box built from the stored strings, and a site button.
+ * open share pages in the browser, a text box that holds either the stored strings or the credits,
+ * and a site button with a credits button to its left and, while the credits are open, a refresh
+ * button to its right.
  * FixedUpdate keeps the screen turned to whichever landscape side the device reports.
  */
 using System;
@@ -124,11 +126,22 @@
 
 
 	/// <summary>
-	/// Rebuilt by RefreshText from a fixed opening and three random picks.
+	/// Rebuilt by RefreshText from a fixed opening and three random picks. Shown in the text box
+	/// while ShowCredits is on.
 	/// </summary>
 	public string CreditText;
 	/// <summary>
-	/// Read from PlayerPrefs under keys of the same names. OnGUI joins them in the order 3, 1, 2.
+	/// Switched by the credits button. While false, the text box holds the stored strings.
+	/// </summary>
+	public bool ShowCredits = false;
+	/// <summary>
+	/// Pixel sizes of the buttons on either side of the site button, set in Awake. On a 960-wide
+	/// screen the margin is 12 and the width 216, which fills the 240 pixels left of PauseLeft.
+	/// </summary>
+	public float SideButtonMargin;
+	public float SideButtonWidth;
+	/// <summary>
+	/// Read from PlayerPrefs under keys of the same names. BoxText joins them in the order 3, 1, 2.
 	/// </summary>
 	public string siteData1;
 	public string siteData2;
@@ -182,6 +195,8 @@
 		PauseLeft = 0.25f * pixelWidth;
 		PauseTop = 0.203125f * pixelHeight;
 		PauseTop2 = 0.05f * pixelHeight;
+		SideButtonMargin = 0.0125f * pixelWidth;
+		SideButtonWidth = PauseLeft - 2*SideButtonMargin;
 		PauseButtonWidth = 0.5f*pixelWidth;
 		PauseButtonHeight = 0.15f*pixelHeight;
 		PauseButtonSize = 0.104166664f*pixelWidth;
@@ -334,18 +349,9 @@
 			
 			
 			
-			// Joins the three stored strings in the order 3, 1, 2, with nothing placed between
-			// them.
-			string labeltext = ""+siteData3+""+siteData1+""+siteData2+"";
-			
-			// On narrow screens, line breaks become spaces, so the smaller font wraps to the box
-			// width instead of breaking lines.
-			if ( UnityEngine.Screen.width < 800) //small font for small screens
-				labeltext = labeltext.Replace("\n", " ");
-
 			// The box is 700 layout units tall from y 320, so it runs past the 640-unit layout
 			// height and long text reaches the bottom of the screen.
-			UnityEngine.GUI.Box(new UnityEngine.Rect(126*hcalc, 320*vcalc, 708*hcalc, 700*vcalc), labeltext,StyleInternetmessage);
+			UnityEngine.GUI.Box(new UnityEngine.Rect(126*hcalc, 320*vcalc, 708*hcalc, 700*vcalc), BoxText (),StyleInternetmessage);
 
 
 
@@ -358,6 +364,48 @@
 				audio.PlayOneShot(selectsound);
 			}
 			
+			DrawCreditButtons ();
+			
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text for the box under the share buttons: the credits while ShowCredits is on,
+	/// otherwise the stored strings.
+	/// </summary>
+	public virtual string BoxText ()
+	{
+		if (ShowCredits)
+			return CreditText;
+		
+		// Joins the three stored strings in the order 3, 1, 2, with nothing placed between them.
+		string labeltext = ""+siteData3+""+siteData1+""+siteData2+"";
+		
+		// On narrow screens, line breaks become spaces, so the smaller font wraps to the box
+		// width instead of breaking lines.
+		if ( UnityEngine.Screen.width < 800) //small font for small screens
+			labeltext = labeltext.Replace("\n", " ");
+		
+		return labeltext;
+	}
+	
+	/// <summary>
+	/// Draws the credits button left of the site button and, while the credits are open, a refresh
+	/// button right of it. Both share the site button's row and height.
+	/// </summary>
+	public virtual void DrawCreditButtons ()
+	{
+		float rowTop = PauseTop+3*PauseTop2+3*PauseButtonHeight;
+		
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(SideButtonMargin, rowTop, SideButtonWidth, PauseButtonHeight), ShowCredits ? "close" : "credits", StyleButton)) {
+			ShowCredits = !ShowCredits;
+			audio.PlayOneShot(selectsound);
+		}
+		
+		// Drawn last, so its coming and going does not shift the control ids of other buttons.
+		if (ShowCredits && UnityEngine.GUI.Button(new UnityEngine.Rect(PauseLeft+PauseButtonWidth+SideButtonMargin, rowTop, SideButtonWidth, PauseButtonHeight), "refresh", StyleButton)) {
+			RefreshText ();
+			audio.PlayOneShot(selectsound);
 		}
 	}
 
